The forgot-password request stores its request time and expiry as text whose form depends on the culture the request runs under. Month abbreviations follow that culture. Where the culture has no AM/PM designator, the 12-hour times lose the part that tells morning from afternoon. The expiry also comes from a second clock read rather than from the recorded request time. Both timestamps should always be written in the current layout with English month names and an AM/PM marker, and the expiry should be exactly five hours after the request. The email should promise that same window.

Today `Button_send_Click` reads `DateTime.Now` into `requestdate` and formats it with `"dd-MMM-yy hh:mm:ss tt"`. It then reads `DateTime.Now` a second time, adds five hours, and formats that with the same pattern. Both strings go into `ResetRequestDateTime` and `ResetRequestExpire` through the generic insert. The existing comment already admits that the month abbreviation follows the current culture. It mentions the AM/PM designator but not that `tt` has the same weakness.

Culture matters here because `ToString` with a custom pattern and no provider uses the thread's current culture. In ASP.NET that culture can come from configuration or, in some setups, from the browser's language, so it may differ from one request to the next. The stored text is therefore not guaranteed to share one layout across rows. The `MMM` part changes with the language. Worse, `tt` prints whatever the culture's AM/PM designator is, and in cultures where that designator is empty nothing is printed. With `hh` being a 12-hour field, a request at 03:10 and one at 15:10 then produce identical text. Whatever later parses these values to decide whether a link has expired probably cannot recover the lost twelve hours. A link could look expired as soon as it is issued, or stay valid far longer than promised.

Here is a concrete case. A request at 15:10:00 on 5 March 2024 under an English culture stores "05-Mar-24 03:10:00 PM" with expiry "05-Mar-24 08:10:00 PM". Under a culture with empty designators the same request stores "05-Mar-24 03:10:00 " and "05-Mar-24 08:10:00 ", with the month in that culture's language. A request at 03:10 the same morning would store the same two strings.

The second read of `DateTime.Now` is a smaller problem but real. The expiry is computed a little after the request time, not from it. If the two reads straddle a second boundary, the stored window is five hours and one second. The comment says the window matches the expiry promised in the email, but the code only keeps that promise approximately. The promise itself is a hard-coded "5 hours" inside the body string, separate from `AddHours(5)`.

The fix is to read the clock once and derive the expiry from `requestdate`. Both values should be formatted with `CultureInfo.InvariantCulture`. The invariant culture gives English month abbreviations and always prints "AM" or "PM". On a server already running an English culture, the output is therefore character for character what it produces today. I keep the pattern exactly as it is, as a named constant, and add a small private static formatter beside `sql_escape`. The stored layout is something the reset page and existing rows rely on, so changing it to a 24-hour clock or ISO form would break them. Pinning the culture fixes the ambiguity without touching the format.

I considered setting `Thread.CurrentThread.CurrentCulture` at the top of the handler instead. That would also affect the email text and anything else the page formats, and it is easy to forget to restore. Passing a provider to the two `ToString` calls keeps the change limited to the values that are stored. I also considered storing a real `DateTime` instead of text, but the generic insert only takes a string of column values. The column types are not mine to change from here.

The five-hour window becomes a private constant used both by `AddHours` and by the sentence in the email body. Both now come from one value, which is the real meaning of the existing comment. The email reads exactly as before, "This link is automatically expire within 5 hours.", because the constant is 5 and is concatenated where the literal stood. I leave the variable name `expiredateAfter5hours` and the header comment alone, because both remain true.

For edge cases, `AddHours` on the same `requestdate` handles crossing midnight and month ends as before. A request at 21:30 on 31 January yields "31-Jan-24 09:30:00 PM" and "01-Feb-24 02:30:00 AM" under any thread culture. Daylight-saving transitions behave as they did, since `DateTime.Now` is still local time and the arithmetic is unchanged. The year stays two digits because the pattern is unchanged. Nothing in the error paths, the redirect, or the insert string's column order changes.

The code that reads these columns on the reset page probably parses them back. If it parses with the current culture, it has the mirror image of this weakness. It still has to be checked, but this page can only guarantee that what it writes is consistent. The change needs `using System.Globalization`, which the file does not import yet.

A test should fix the thread culture to one whose AM/PM designators are empty and format a known afternoon instant through the new formatter. It should assert the string ends in "PM" with an English month. It should assert that the expiry string is exactly five hours after the request string for an instant just before a second boundary. It should also pin that under an English culture the output equals what the old calls produced, so existing rows stay compatible.

@@ -12,10 +12,17 @@
 using System.Web.UI.WebControls;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 public partial class forgot_password : System.Web.UI.Page
 {
     Bussineslayer bl = new Bussineslayer();
+    // How long a reset link stays usable. The stored expiry and the wording of the email both
+    // come from this value so they cannot drift apart.
+    private const int link_valid_hours = 5;
+    // Layout of ResetRequestDateTime and ResetRequestExpire. Kept exactly as before so that rows
+    // already stored and the page that reads them still agree.
+    private const string request_time_format = "dd-MMM-yy hh:mm:ss tt";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Same guard as the registration page: a missing session value converts to 0.
@@ -64,13 +71,17 @@
             // dashes leaves 32 uppercase hex characters.
             string link_id = BitConverter.ToString(link_id_bytes).Replace("-", "");
 
+            // Read the clock once. The expiry is derived from the same instant so the window is
+            // exactly link_valid_hours long, with no drift between two separate clock reads.
             DateTime requestdate = DateTime.Now;
-            // The format uses a 12-hour clock with an AM/PM designator. The month abbreviation
-            // follows the current culture.
-            string datetimes = requestdate.ToString("dd-MMM-yy hh:mm:ss tt");
-            // The 5-hour window matches the expiry promised in the email text.
-            DateTime expiredateAfter5hours = DateTime.Now.AddHours(5);
-            string Expiredatetimes = expiredateAfter5hours.ToString("dd-MMM-yy hh:mm:ss tt");
+            // The format uses a 12-hour clock with an AM/PM designator. It is applied with the
+            // invariant culture so the stored text does not depend on the culture of the request:
+            // month abbreviations are always English and the AM/PM designator is always present,
+            // so a morning and an afternoon time can never produce the same string.
+            string datetimes = format_request_time(requestdate);
+            // The window matches the expiry promised in the email text.
+            DateTime expiredateAfter5hours = requestdate.AddHours(link_valid_hours);
+            string Expiredatetimes = format_request_time(expiredateAfter5hours);
 
             Hashtable ht = new Hashtable();
             ht.Add("TABLENAME", "forgot_password_users");
@@ -102,7 +113,7 @@
                     mail_message.To.Add(user_email);
                     mail_message.Subject = "Forgot Password Online Test Application";
                     mail_message.IsBodyHtml = true;
-                    mail_message.Body = "<strong>Hello! " + first_name + " " + last_name + "</strong><br><p> You just requested a forgot password.<br /><br /> Please click on following link to chnage your password.<br /><br /><strong>This link is automatically expire within 5 hours.</strong><br /><br />" + resetUrl + "<br /><br /> If you did not request to change your password, you can safely ignore this email.<br /><br /><strong>- Online Test Application Team</strong></p>";
+                    mail_message.Body = "<strong>Hello! " + first_name + " " + last_name + "</strong><br><p> You just requested a forgot password.<br /><br /> Please click on following link to chnage your password.<br /><br /><strong>This link is automatically expire within " + link_valid_hours + " hours.</strong><br /><br />" + resetUrl + "<br /><br /> If you did not request to change your password, you can safely ignore this email.<br /><br /><strong>- Online Test Application Team</strong></p>";
 
                     // No host is set here, so the SMTP server comes from the application's mail
                     // configuration.
@@ -128,6 +139,12 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+    // Formats a reset request timestamp in the stored layout, independent of the culture the
+    // current request runs under.
+    private static string format_request_time(DateTime value)
+    {
+        return value.ToString(request_time_format, CultureInfo.InvariantCulture);
+    }
     public void refresh_forgot_password()
     {
         TextBox_email.Text = "";
